PannablePanEventPayload ignores conversion for any velocity it receives after its first ConvertToClientCoordinates call. A velocity assigned later, either through PanVelocity or through the PanVelocityX and PanVelocityY properties in the property bag, stays in its original units, although the payload behaves as if it were in client pixels.

A newly written velocity should count as unconverted, so that the next ConvertToClientCoordinates call converts it exactly once. If only one axis is written, only that axis should be converted, and the other must not be scaled twice. Repeated conversion without a write in between must still change nothing, and deep copies must keep the conversion state.

ConvertToClientCoordinates returns early when _wasConverted is true. Otherwise it replaces PanVelocity with the result of spaceChanger.ToPixelUnit and sets the flag. The flag is there to make the call idempotent, and it does that for a velocity that never changes. However, the flag describes the instance, while the thing that is or is not in pixel units is the value, and the value can be replaced at any time.

There are two ways to replace it. The PanVelocity setter only stores the vector, and the PanVelocityX and PanVelocityY entries in the property collection write payload._panVelocity.X and payload._panVelocity.Y directly. None of them touches _wasConverted. After the first conversion, a new velocity therefore inherits the claim that it is already converted, and every later ConvertToClientCoordinates call returns without doing anything to it.

Take a space changer whose ToPixelUnit doubles both components, and a payload with velocity (10, 20). The first conversion gives (20, 40). If someone then assigns PanVelocity = (5, 5) and converts again, the present code leaves (5, 5), which is the raw value presented as pixels. With the new behaviour the assignment marks the velocity as unconverted, so the next call gives (10, 10), and a further call leaves (10, 10) alone.

The obvious small fix is to clear the single flag on every write. That is right for the PanVelocity setter, which replaces both components, but wrong for the property bag, where each entry writes one component. Starting again from the converted (20, 40), writing 5 to PanVelocityX gives (5, 40). With one shared flag cleared, the next conversion would produce (10, 80), so Y would be scaled twice. The present code leaves (5, 40), so X is never scaled. The correct result is (10, 40), and one boolean cannot express that state.

I therefore keep one flag per axis, _wasXConverted and _wasYConverted. The PanVelocity setter clears both, and each bag entry clears only its own. ConvertToClientCoordinates returns early only when both are set. Otherwise it calls ToPixelUnit on the current vector and takes over only the components whose flag is still false. For a fresh payload both components are taken, so the first conversion yields the same velocity as today. Another option is to store the raw velocity beside the converted one and always convert from the raw vector, but then the bag getters and PanVelocity would have to choose between two vectors, which is more state than this problem needs.

The per-axis approach rests on one assumption: each component of ToPixelUnit's result must depend only on the same component of its input. When only X is pending, the vector passed in is mixed, with X in the original units and Y already in pixels, and I discard the converted Y. For a conversion of units that is probably a scale factor per axis, so this holds, but the ISpaceChanger implementations still have to be checked for anything that mixes the axes. When both axes are pending, the assumption does not matter, because the whole result is used.

DeepCopy needs care because the PanVelocity setter now has a side effect. Its object initializer assigns PanVelocity and then the flag, and initializer members run in order, so keeping that order would still work. I prefer to copy the _panVelocity field directly together with both flags, so that the copy does not depend on the order of the assignments. A copy of a payload in the mixed state (5, 40) then also converts to (10, 40), just as its source does. The conversion itself likewise writes the field's components rather than going through the setter.

The visible change is that every write counts as a value in the original units, even one that repeats the current number. Code that reads a converted velocity, adjusts it and assigns it back would have it scaled again if it then converts once more. That follows from what a write means here, since the payload cannot tell which units a caller has in mind, but callers that write after converting should be checked for it. InteractorTree builds its payload with an object initializer, so the flags on that instance start false and the assignment there has nothing to clear.

The comments have to follow the behaviour. The field summary says that nothing clears the flag, and the comment in the property collection says that a bag write leaves the conversion flag untouched. Both become false, as does the wording in the header and the DeepCopy summary that speaks of a single flag. The event type entry still ignores writes.

Tests should use a stub space changer that doubles both components. They should pin down that two conversions in a row give (20, 40) from (10, 20), that assigning PanVelocity after a conversion makes the next one convert the new vector once, and that a write to PanVelocityX or PanVelocityY alone converts only that axis. One more case should write X after a conversion, take a deep copy, convert both objects and expect (10, 40) from each. Using different values for X and Y matters, because otherwise swapped components could pass unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Carries a pan velocity event payload whose velocity is converted into client pixel units through
- * an ISpaceChanger. The _wasConverted flag keeps a second ConvertToClientCoordinates call from
- * scaling the vector again. Both deep copy entry points share one private DeepCopy that carries
- * the flag along. The property collection exposes the velocity as separate X and Y doubles, next
- * to an event type that is fixed.
+ * an ISpaceChanger. One flag per axis keeps a second ConvertToClientCoordinates call from scaling
+ * that axis again, and writing a new value to an axis clears its flag. Both deep copy entry points
+ * share one private DeepCopy that carries the flags along. The property collection exposes the
+ * velocity as separate X and Y doubles, next to an event type that is fixed.
  */
 using System.Collections.Generic;
 using Tobii.EyeX.Common;
@@ -17,14 +17,31 @@
     {
         private Vector2 _panVelocity;
         /// <summary>
-        /// The first conversion sets this flag and nothing clears it, so it guards every later
-        /// conversion of this instance.
+        /// True while the X component holds a converted value. A write to X clears it, so the new
+        /// value is converted by the next conversion.
         /// </summary>
-        private bool _wasConverted;
+        private bool _wasXConverted;
+        /// <summary>
+        /// The same as _wasXConverted, for the Y component. The axes are tracked separately because
+        /// the property bag writes them one at a time.
+        /// </summary>
+        private bool _wasYConverted;
 
         public PannableEventType PannableEventType { get => PannableEventType.PanVelocity; }
 
-        public Vector2 PanVelocity { get => _panVelocity; set => _panVelocity = value; }
+        /// <summary>
+        /// Assigning a velocity marks both components as not yet converted.
+        /// </summary>
+        public Vector2 PanVelocity
+        {
+            get => _panVelocity;
+            set
+            {
+                _panVelocity = value;
+                _wasXConverted = false;
+                _wasYConverted = false;
+            }
+        }
 
         public PannablePanEventPayload CreateDeepCopy() => DeepCopy();
         /// <summary>
@@ -34,23 +51,34 @@
 
         public override void ConvertToClientCoordinates(ISpaceChanger spaceChanger)
         {
-            // Makes the call idempotent: a velocity converted once is left unchanged on a second
-            // call instead of being converted twice.
-            if (_wasConverted) return;
-            PanVelocity = spaceChanger.ToPixelUnit(PanVelocity);
-            _wasConverted = true;
+            // Makes the call idempotent: a component converted once is left unchanged on a second
+            // call, unless a new value was written to it in between.
+            if (_wasXConverted && _wasYConverted) return;
+            Vector2 converted = spaceChanger.ToPixelUnit(_panVelocity);
+            if (!_wasXConverted)
+            {
+                _panVelocity.X = converted.X;
+                _wasXConverted = true;
+            }
+            if (!_wasYConverted)
+            {
+                _panVelocity.Y = converted.Y;
+                _wasYConverted = true;
+            }
         }
 
         /// <summary>
-        /// Copies the velocity, the conversion flag and any extra properties, so a copy of a
+        /// Copies the velocity, the conversion flags and any extra properties, so a copy of a
         /// converted payload is not converted again.
         /// </summary>
         private PannablePanEventPayload DeepCopy()
         {
+            // Copies the field, because the PanVelocity setter would clear the flags.
             var target = new PannablePanEventPayload
             {
-                PanVelocity = PanVelocity,
-                _wasConverted = _wasConverted
+                _panVelocity = _panVelocity,
+                _wasXConverted = _wasXConverted,
+                _wasYConverted = _wasYConverted
             };
 
             if (ExtraProperties != null)
@@ -70,9 +98,9 @@
         private PropertyCollection<PannablePanEventPayload> EnsureFuncProperties()
         {
             var collection = new PropertyCollection<PannablePanEventPayload> { InteractionObject = this };
-            // The X and Y entries read and write the vector field directly, so a write through the
-            // bag changes PanVelocity without touching the conversion flag. The event type entry
-            // ignores writes.
+            // The X and Y entries read and write the vector field directly. A write through the bag
+            // clears the conversion flag of its own axis only, so the other axis is not converted
+            // twice. The event type entry ignores writes.
             collection.Properties = new Dictionary<string, IProperty>
             {
                 {
@@ -87,14 +115,22 @@
                     "PanVelocityX",
                     new FuncProperty<PannablePanEventPayload, double>("PanVelocityX",
                         payload => payload._panVelocity.X,
-                        (payload, value) => payload._panVelocity.X = value
+                        (payload, value) =>
+                        {
+                            payload._panVelocity.X = value;
+                            payload._wasXConverted = false;
+                        }
                         ) {PropertyCollection = collection}
                 },
                 {
                     "PanVelocityY",
                     new FuncProperty<PannablePanEventPayload, double>("PanVelocityY",
                         payload => payload._panVelocity.Y,
-                        (payload, value) => payload._panVelocity.Y = value
+                        (payload, value) =>
+                        {
+                            payload._panVelocity.Y = value;
+                            payload._wasYConverted = false;
+                        }
                         ) {PropertyCollection = collection}
                 }
             };
